Metadata can keep raw bytes, but only when the caller already holds them as a byte[]. A Stream passed to AddOrReplace is treated like any other object and sent to XML, which does not keep its content. We want streams to be stored as raw content, from their current position to the end, and left open for the caller. Asking for Stream or MemoryStream should return a read-only, in-memory stream over the raw content, including content saved as byte[]. Other types, including more specific stream types on reading, should resolve as they do today.

The store has two forms: a raw file named by the key, and an XML file named by the key plus ".xml". On the write side the choice rests on one test, value as byte[]. When that gives null, the value goes to AddXmlData, whatever it is. A stream is therefore handled as an object with properties, although what the caller means to store is the bytes it yields. XML serialization looks at public members, so it probably throws for a stream, and even if it does not, the content is not what ends up in the file.

The read side has the same gap. IsXmlMetadata answers true for every type except byte[], so a request for Stream is directed to the XML file and then to XmlFileSerializer.Deserialize. Even a key whose raw file is present cannot be opened as a stream, because the lookup goes to the wrong name. Both sides have to change together, or a stream could be written to one place and looked for in another.

On the write side I add a second runtime check beside the first, value as Stream, and send a match to a small helper, AddStreamData. The byte[] check stays first and the XML branch stays last, so a value that is neither takes the path it takes now. Going by the runtime type matches the comment already there and has a practical benefit: a caller who passes a FileStream variable gets T inferred as FileStream, and the content is still stored raw.

The helper copies the source into a MemoryStream and hands the resulting array to AddBinaryData, the same method the byte[] branch uses. The alternative is to copy straight into the target file, which saves memory for large input. I prefer the buffer because the source is then read completely before the target is touched, so a source that fails halfway cannot damage a value already stored under that key. Reading returns the whole content as an array anyway, so the class is not a streaming store today. The cost is that a slow source keeps the shared semaphore held while it is being read, in the asynchronous path too, and I accept that for metadata-sized values.

The copy starts at the current position of the source. Rewinding would fail on streams that cannot seek, and it would override a caller who has deliberately skipped a header. The source is not disposed, because the caller created it. Neither rule can be guessed from a generic signature, so both go into the comment at the head of the file.

On the read side, only Stream and MemoryStream count as stream requests. What I hand back is a MemoryStream, so those are the two stream types worth promising. Accepting everything derived from Stream looks more general, but a request for FileStream would then find the raw file and fail on the cast. Leaving such types on the XML lookup keeps their present resolution. So a value passed in as a FileStream is read back by asking for Stream, and Contains with FileStream does not see it.

The returned stream is built over the bytes with writing disabled. A writable one would suggest that changes reach the file, which they do not. Because it lives in memory, it holds no file handle once the call returns and cannot block a later replacement of the same key. Its position is 0, whatever the position of the source was when it was stored.

Take a MemoryStream of ten bytes at position 4, stored under "scan". Under the present lines byteArrayValue is null and the value goes to AddXmlData. Under the new lines the last six bytes go to the raw file "scan", and Get with Stream returns a stream of length 6 at position 0. As a second case, take the array 1, 2, 3 stored under "thumb". Today Get with Stream looks for "thumb.xml" and, if that file is absent, throws KeyNotFoundException. Afterwards it returns a read-only stream of length 3, and Get with byte[] still returns the array through Convert.ChangeType.

A few edges remain. An empty stream, or one already at its end, stores an empty raw value and reads back with length 0. A null stream matches neither runtime check and goes to the XML branch, exactly as a null byte[] does now. A stream held in a variable of type object is written raw but asked for through the XML name if T is object, which is the same mismatch byte[] already has and which the comment there points out. An existing XML file for a key is no longer consulted for Stream or MemoryStream, but probably no usable value of that kind exists.

DataContainer constructs the class with just a file provider, and that call is unaffected, as are the signatures of the generic methods. Tests should pin the round trip through Stream and MemoryStream, reading in both directions between byte[] and a stream, the start from a non-zero position, the source still being usable afterwards, and CanWrite being false on the result. One more should use a source that throws partway through and check that the earlier value is still returned, and another should confirm that an ordinary object still lands in the ".xml" file.

@@ -1,6 +1,8 @@
 /*
- * Stores typed metadata as files under an IFileProvider, one file per key. A byte[] value is
- * written raw to a file named by the key; any other value is XML-serialized into key + ".xml". All
+ * Stores typed metadata as files under an IFileProvider, one file per key. A byte[] value, or the
+ * remaining bytes of a Stream value, is written raw to a file named by the key; any other value is
+ * XML-serialized into key + ".xml". A stream passed in is read from its current position and left
+ * open; a stream handed out is a read-only copy in memory, whichever type stored the bytes. All
  * write and read paths, synchronous or async, share one SemaphoreSlim and call the same internal
  * helpers, so only one of them touches the files at a time. Reads throw KeyNotFoundException when
  * the file chosen by the type parameter is absent.
@@ -49,9 +51,14 @@
             // The storage form is chosen by the value's runtime type, whereas Contains and
             // InternalGet choose it by T.
             var byteArrayValue = value as byte[];
+            var streamValue = value as Stream;
             if (byteArrayValue != null)
             {
                 AddBinaryData(key, byteArrayValue);
+            }
+            else if (streamValue != null)
+            {
+                AddStreamData(key, streamValue);
             }
             else
             {
@@ -70,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the bytes between the current position of the source and its end. The source
+        /// belongs to the caller and is neither rewound nor disposed.
+        /// </summary>
+        private void AddStreamData(string key, Stream source)
+        {
+            // The source is read completely before the file is opened, so a source that fails
+            // halfway leaves the value already stored under the key untouched.
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                AddBinaryData(key, buffer.ToArray());
+            }
+        }
+
         private IFileInfo GetByteArraMetadataFileInfo(string key)
         {
             return this._fileProvider.GetFileInfo(key);
@@ -113,9 +135,19 @@
 
         private bool IsXmlMetadata<T>()
         {
-            // byte[] is the only type stored raw; every other T, including object, maps to the
-            // .xml file.
-            return typeof(T) != typeof(byte[]);
+            // byte[] and the stream types below are read from the raw file; every other T,
+            // including object, maps to the .xml file.
+            return typeof(T) != typeof(byte[]) && !IsStreamMetadata<T>();
+        }
+
+        /// <summary>
+        /// Tells whether T asks for the raw file as a stream.
+        /// </summary>
+        private bool IsStreamMetadata<T>()
+        {
+            // InternalGet hands out a MemoryStream, so a more specific type such as FileStream
+            // could not be returned and is not accepted here.
+            return typeof(T) == typeof(Stream) || typeof(T) == typeof(MemoryStream);
         }
 
         public async Task<T> GetAsync<T>(string key)
@@ -148,6 +180,13 @@
                     returnValue = XmlFileSerializer.Deserialize<T>(stream);
                 }
             }
+            else if (IsStreamMetadata<T>())
+            {
+                // The stream is not writable, since changes to it would never reach the file. It
+                // holds no file handle, so it cannot block a later write to the same key.
+                var content = GetByteArraMetadataFileInfo(key).ReadAllBytes();
+                returnValue = (T)(object)new MemoryStream(content, false);
+            }
             else
             {
                 // The raw bytes go through Convert.ChangeType to be returned as the static type T.
